The alarm tests only ever query the rows exactly as the helper seeds them. Nothing checks what happens once an alarm is handled and seen: the unhandled count, the desktop reminder list and the state filter should all drop it, while the device list should still show it. Several filters are also checked on one side only. The type filter is tried with type 2 only. Paging is tried on one page. Deletion is tried with one type, and nobody confirms that another device's alarms survive it. I want these paths covered, so that a procedure that ignores a state, type or id argument fails a test.

The seeding helper `Alarms` writes one gpsuser row and three gpswarning rows with a fixed shape. a0 is type 2 on Jan 1, unhandled and unseen. a1 is type 1 on Jan 3, with state 1 and visited true. a2 is type 2 on Jan 5, unhandled and unseen. Every query assertion in the two procedure tests runs against that frozen picture. For example, `getGpswarningState` returns 2, and `getDesktopRemind` returns a2 then a0. Both results depend on state and visited, yet neither test ever changes those columns. If a procedure counted state 0 rows from some other column, or ignored state entirely, these tests could not tell.

The gaps follow the same pattern across the other procedures. `sp_queryLocalAlarmInfoUtc` is called once, with type "2" from Jan 2, and its comment explains that a1 drops out because it is type 1. Nothing shows that asking for type "1" actually finds a1. `sp_alarm` is tried with `state = 0` only. `sp_deleteAlarm` is tried with type "2" only. That leaves a1 behind, and the test stops there. It never checks that the x device's three alarms, whose ids were not passed, are still present.

`getGpswarningId` with flag 1 is checked only from a0, where two rows follow. The empty end, asking from a2, is never exercised. Flag 0 is checked only on a0, the row that has coordinates.

I don't want to invent semantics, so each new expectation is derived from what the existing comments already state about each procedure. `getGpswarningState` counts alarms with state 0 that are not visited. `getDesktopRemind` returns the unhandled alarms newest first. `getGpswarningId` with 1 returns the alarms after the given one. The type argument of `sp_queryLocalAlarmInfoUtc` filters by classify, and alarms before the date are left out. `sp_deleteAlarm` deletes only the listed ids of the given type. On top of those stated rules I add only cases whose outcome follows directly.

The central addition is a new fact that handles a2 through the LINQ to SQL context. It sets state 1 and visited true, which is how a1 is seeded, and also a handle time, which a1 is not seeded with. Then it reruns the unhandled queries. With a2 handled, only a0 has state 0 and is unseen. So `getGpswarningState` gives 1 by device and 1 by group, where the seed gave 2. `getDesktopRemind` and `sp_alarm` with `state = 0` both give just a0. The device list from `getGpswarning` must still give all three ids newest first, since handling does not hide an alarm. Then the test handles a0 as well, and the device count falls to 0 and the reminder list empties. A second context reads the a2 row back and confirms that state, visited and handleTime reached the database. This mirrors the way the first test uses a fresh context to avoid cached entities.

I considered handling an alarm by setting only visited, or only state. The existing comment does not say how the procedure combines the two columns when just one of them changes. So I mark an alarm fully handled, state 1 and visited true, the same way a1 is seeded. That keeps the expected counts derivable from the comment alone.

For the type filter I add two calls to `sp_queryLocalAlarmInfoUtc`. Type "1" from Jan 2 in the same group should give only a1. a0 is earlier, and a0 and a2 are type 2. Type "2" from Jan 6 should give nothing, because a2 on Jan 5 is the latest alarm. I deliberately avoid a start exactly on Jan 5 at midnight. I do not know whether the bound is inclusive, and the procedure name suggests a UTC shift. A full day of margin on each side keeps the case independent of both questions.

For `getGpswarningId` I add the call with flag 1 from a2. After the filter to this device it must be empty, because a2 is the newest of the device's alarms. I also add the flag 0 call on a1. It should return a1 itself with its Jan 3 date and the gpsuser objico "car". I do not assert on a1's lat. The seed gives it no position, but I cannot tell from these lines whether the procedure passes the null through or replaces it after the map conversion.

Paging needs care, because the current call `sp_alarmStatDetail(where, 0, 2, 2, ...)` passes the same value for page and page size. From these lines I cannot tell which argument is which. So the new case uses 1 and 1, which reads the same whichever way round they are. Page 1 of size 1 over three rows ordered by id holds a0 alone. Total stays 3, and pages becomes 3. The existing case gives a2, total 3 and pages 2. Put together, the two cases show that the page arguments change the rows and the page count, and that the total does not change with them. I reset `total` and `pages` to null before the call so the ref values come from the procedure and not from the previous call.

`sp_alarm` gets the complementary filter. `where + " AND state = 1"` over the key device should give only a1. The x device also has a handled alarm, so this case also checks that the where text is honoured.

For deletion, the first call already removes a0 and a2 and reports 2. After that I check that the x device still has three alarms, since its ids never appeared in the list. Then I call `sp_deleteAlarm` again with the same id list and type "1". Only a1 is left, so deleted should be 1 and the key device should have no alarms at all. The ids of a0 and a2 no longer exist by then. This also shows that passing ids that are already gone makes the call neither fail nor miscount. I expect a return value of 0, as in the first call.

Two comments have to change. The file header describes what the tests cover, so it gains a sentence about the handling test. The helper's comment says "the query test passes its own" sortid. The new fact also passes its own sortid so that it can count by group, so that sentence changes to cover both tests. No existing assertion is loosened or removed. The new ones sit after the checks they extend.

Some details of the new code. Inside the lambda the handled id is read from a local variable rather than from the array index. `getDesktopRemind` and `sp_alarm` results are compared as int, matching how the where-text test narrows its ids. The new fact declares its where text in the same form as the existing one. Every procedure, entity member and helper it calls is already used in this file with the same argument shapes, so no import is needed.

@@ -4,7 +4,9 @@
  * and three alarms with a known mix of type, date and handled state. The query test checks each
  * procedure's rows, their order and the joined device fields against those three ids. Where-text
  * procedures get SQL text built by concatenation, and a second device's alarms are seeded so that
- * a filter matching too much would show.
+ * a filter matching too much would show. The handling test marks alarms handled and seen through
+ * the context and checks that the unhandled counts and lists drop them while the device list keeps
+ * them.
  */
 using System;
 using System.Linq;
@@ -61,8 +63,8 @@
 		// a1 type 1 on Jan 3 (handled, seen), a2 type 2 on Jan 5 (unhandled, unseen).
 		private static decimal[] Alarms(DataRaldatroVMSDataContext db, string macid, int sortid = 0)
 		{
-			// A sortid of 0 means the caller gave none, so a random group is drawn; the query test
-			// passes its own so that it can search by group.
+			// A sortid of 0 means the caller gave none, so a random group is drawn; the query and
+			// handling tests pass their own so that they can search by group.
 			sortid = sortid == 0 ? Groups.Next(100000000, int.MaxValue) : sortid;
 			db.ExecuteCommand("INSERT INTO gpsuser (macid, sortid, platenumber, linkname, objico) VALUES ({0}, {1}, {2}, {3}, {4})",
 				macid, sortid, "P-" + macid, "Li", "car");
@@ -104,6 +106,13 @@
 				Assert.Equal("car", one.objico);
 				Assert.Equal(new DateTime(2026, 1, 1), one.addtime);
 				Assert.Equal(a.Skip(1), db.getGpswarningId((int)a[0], 1, "google").Where(w => w.macid == key).Select(w => w.id));
+				// From a2, the newest, nothing of this device follows.
+				Assert.Empty(db.getGpswarningId((int)a[2], 1, "google").Where(w => w.macid == key));
+				// With 0 on a1 the call returns a1 itself, with its own date and the same objico.
+				var handled = db.getGpswarningId((int)a[1], 0, "google").Single();
+				Assert.Equal(a[1], handled.id);
+				Assert.Equal("car", handled.objico);
+				Assert.Equal(new DateTime(2026, 1, 3), handled.addtime);
 
 				// A total of 2 counts a0 and a2, the alarms with state 0 that are not visited; a1
 				// is handled and seen.
@@ -114,6 +123,11 @@
 				// type 1. The cast matches the decimal ids the helper returns.
 				var later = db.sp_queryLocalAlarmInfoUtc("2026-01-02 00:00:00", sortid.ToString(), "2").Select(w => (decimal)w.id);
 				Assert.Equal(new[] { a[2] }, later);
+				// With type 1 from the same date only a1 is found, and from Jan 6 no type 2 alarm
+				// is left, a2 on Jan 5 being the latest.
+				var typeOne = db.sp_queryLocalAlarmInfoUtc("2026-01-02 00:00:00", sortid.ToString(), "1").Select(w => (decimal)w.id);
+				Assert.Equal(new[] { a[1] }, typeOne);
+				Assert.Empty(db.sp_queryLocalAlarmInfoUtc("2026-01-06 00:00:00", sortid.ToString(), "2"));
 			}
 		}
 
@@ -141,8 +155,16 @@
 				Assert.Equal(new[] { a[2] }, db.sp_alarmStatDetail(where, 0, 2, 2, ref total, ref pages, "id").Select(w => w.id));
 				Assert.Equal(3, total);
 				Assert.Equal(2, pages);
+				// Page 1 of size 1 holds a0 alone; the total stays 3 and the pages rise to 3.
+				total = null;
+				pages = null;
+				Assert.Equal(new[] { a[0] }, db.sp_alarmStatDetail(where, 0, 1, 1, ref total, ref pages, "id").Select(w => w.id));
+				Assert.Equal(3, total);
+				Assert.Equal(3, pages);
 
 				Assert.Equal(new[] { a[0], a[2] }, db.sp_alarm(where + " AND state = 0", "id").Select(w => w.id));
+				// The handled filter finds only a1 of this device.
+				Assert.Equal(new[] { a[1] }, db.sp_alarm(where + " AND state = 1", "id").Select(w => w.id));
 				// The column text COUNT(*) AS id returns the counts in the id field: 2 for key
 				// once a0 is excluded, then 3 for the x device.
 				Assert.Equal(new[] { 2, 3 }, db.sp_statements("macid IN ('" + key + "', '" + key + "x') AND id <> " + a[0], "COUNT(*) AS id").Select(w => w.id));
@@ -155,6 +177,60 @@
 				Assert.Equal(0, db.sp_deleteAlarm(string.Join(",", a), ref deleted, "2"));
 				Assert.Equal(2, deleted);
 				Assert.Equal(new[] { (decimal)a[1] }, db.gpswarning.Where(w => w.macid == key).Select(w => w.id));
+				// The x device keeps its three alarms, since its ids were not passed.
+				Assert.Equal(3, db.gpswarning.Count(w => w.macid == key + "x"));
+
+				// The same ids again with type 1 take a1, the only one left, so the device has no
+				// alarms after it.
+				deleted = null;
+				Assert.Equal(0, db.sp_deleteAlarm(string.Join(",", a), ref deleted, "1"));
+				Assert.Equal(1, deleted);
+				Assert.False(db.gpswarning.Any(w => w.macid == key));
+			}
+		}
+
+		[Fact]
+		public void HandlingAlarmsLeavesTheUnhandledQueries()
+		{
+			var key = StandIn.Key();
+			var sortid = Groups.Next(100000000, int.MaxValue);
+			var where = "macid = '" + key + "'";
+			decimal id;
+			using (var db = StandIn.Open())
+			{
+				var a = Alarms(db, key, sortid);
+				// a2 is handled and seen the way a1 was seeded, which leaves a0 the only alarm
+				// with state 0 that is not visited.
+				id = a[2];
+				var newest = db.gpswarning.Single(w => w.id == id);
+				newest.state = 1;
+				newest.visited = true;
+				newest.handleTime = new DateTime(2026, 1, 6, 8, 0, 0);
+				db.SubmitChanges();
+
+				Assert.Equal(1, db.getGpswarningState(key, null).Single().total);
+				Assert.Equal(1, db.getGpswarningState(null, sortid.ToString()).Single().total);
+				Assert.Equal(new[] { (int)a[0] }, db.getDesktopRemind(where).Select(w => w.id));
+				Assert.Equal(new[] { (int)a[0] }, db.sp_alarm(where + " AND state = 0", "id").Select(w => w.id));
+				// Handling hides nothing from the device list: all three still come newest first.
+				Assert.Equal(a.Reverse(), db.getGpswarning(key, null, "google").Select(w => w.id));
+
+				// Once a0 is handled as well, nothing of the device is left unhandled.
+				var oldestId = a[0];
+				var oldest = db.gpswarning.Single(w => w.id == oldestId);
+				oldest.state = 1;
+				oldest.visited = true;
+				db.SubmitChanges();
+				Assert.Equal(0, db.getGpswarningState(key, null).Single().total);
+				Assert.Empty(db.getDesktopRemind(where));
+			}
+			// A second context reads the handled a2 back from the database.
+			using (var db = StandIn.Open())
+			{
+				var row = db.gpswarning.Single(w => w.id == id);
+				Assert.Equal(1, row.state);
+				Assert.Equal(true, row.visited);
+				Assert.Equal(new DateTime(2026, 1, 6, 8, 0, 0), row.handleTime);
 			}
 		}
 	}
